The ARP gateway fixture spells out its test model longhand. Both port groups repeat the same port, Ethernet and IP setup, and all four address ranges repeat the same settings with only the address and gateway differing. The gateway MAC checks repeat the same read-and-compare pair four times. A change to a shared setting has to be made in several places, and the cross-wiring that the test is about gets buried. Remove the repetition so that each shared setting is stated once. The configured model, its build order and all four MAC checks must stay exactly as they are.

Setup builds two port groups that are meant to mirror each other, and it does so by writing every step twice. For each group it creates a PortGroup, adds it to portGroupList, names it, adds one port entry, creates an Ethernet plugin as the stack, sets its MAC and increment, and hangs an IP plugin beneath it. Nothing differs between the two passes except the variable names and the chassis, card, port, name suffix and MAC that go in.

The ranges are worse, because there are four of them. Each is created, added to its plugin's rangeList, enabled, given an address, a count of 1, a prefix of 24, a gateway and the type "IPv4". Only the address and the gateway vary. The real content of each eight-statement block is therefore one pair of values, and the pairing is what the test depends on.

That matters because this test checks a relationship between the groups. A reader wants to see that the first group's ranges use one set of addresses and gateways, and that the second group's ranges use the set that answers them. At present that has to be picked out of assignments that are identical from block to block, and a mistyped variable in one block, such as ipPluginRange21 where ipPluginRange22 is meant, is easy to miss. If the prefix ever had to change, four assignments would need to agree.

The natural division follows the three things being built: a port group with its port, the Ethernet and IP stack on it, and a single range on the IP plugin. I give each one a small private method: AddPortGroup, AddIpStack and AddIpRange. Setup then reads as two short passages, one per group, each with one call for the group, one for the stack and two for the ranges.

I considered one larger method that takes everything for a group, including both addresses and both gateways. It would cut Setup to two calls, but each call would carry a long run of string arguments, and swapping two of them would compile without complaint. Keeping AddIpRange separate puts each address right beside its own gateway, which is the pairing a reader has to verify.

Another option is to loop over arrays of addresses and gateways. That would replace the named fields at the point of use with indices, and the test body refers to those same fields by name. For two ranges per group, two explicit calls are clearer than a loop with lookups, so I keep the fields and pass them directly.

Order needs care, since these are model objects and attaching one may have effects that this code does not reveal. The present code adds the group to the list before naming it, assigns the stack before setting the MAC, and adds each range to rangeList before filling in its properties. Some of that ordering may be incidental, but I have no grounds to assume so. Each method keeps the same sequence: attach first, then set properties in the order they are set today.

For the same reason AddPortGroup takes the list as a parameter instead of reading it from the model itself. Setup already fetches portGroupList once and uses that one reference for both groups. Passing it in keeps a single fetch, and the method does not need to touch the fixture's state. All the new methods can be static, which makes it plain that everything they use arrives through their arguments.

Take the first group's second range. Today ipPluginRange2 goes onto ipPlugin1.rangeList, is enabled, and receives m_ip12, count 1, prefix 24, m_gateway12 and "IPv4". With the new lines, AddIpRange(ipPlugin1, m_ip12, m_gateway12) creates a range, adds it to the same list, enables it and assigns those same five values in the same order. The resulting range is identical, and it is still the second one on its plugin because the call for m_ip11 comes first.

The port entry works the same way. If the chassis were "c", the card "3" and the port "2", the present concatenation would give "c;3;2", and AddPortGroup gives the same string from the same three parts. It takes the parts separately so that the semicolon format lives in one place. The group name stays an argument, because the suffixes "_1" and "_2" differ between the groups and belong at the call.

The assertions have the same problem on a smaller scale. Each of the four reads GetGatewayMacForIp into its own variable and compares it with a peer MAC. AssertGatewayMac takes the group, the address and the expected MAC, so the four checks become four lines that can be read as a table. The first still asks m_portGroup1 about m_ip11 and requires m_mac21, and the last still asks m_portGroup2 about m_ip22 and requires m_mac12.

The comparison passes the learned MAC first and the expected one second, which is the reverse of the parameter order NUnit documents for AreEqual. Swapping them would alter the wording of a failure, which is a separate matter from removing repetition, so I leave the order alone. A mismatch still throws at the first failing check, so the existing comment that deconfiguring happens only when every assertion passes remains true. The stack trace also still leads back to the particular call in the test.

The comments have to move with the code they explain. The note on the Ethernet plugin being the stack root, the one on the increment step and the one on a single address per range on a /24 prefix each now sit in the method that does that work, where they cover every group and range and not just the first. The remark that the second group mirrors the first stays in Setup, directly above the calls it describes.

No new test case is called for, because the fixture's one scenario is what has to survive unchanged. It should pin down what it pins down now: both ranges on each side resolve to the matching MAC on the other side. Since that depends on the ports really exchanging ARP, a run with the hardware attached is probably the only full confirmation. Short of that, comparing the calls with the assignments they stand for covers the model that gets built.

@@ -74,76 +74,66 @@
             GenericTestModelSkeleton.MAIPortGroupList portGroupList = m_test.portGroupList;
 
 
-            m_portGroup1 = new PortGroup();
-            portGroupList.Add(m_portGroup1);
-            m_portGroup1.name = m_chassis_a + "_1";
-
-            PropertyStringList portList = m_portGroup1.portList;
-            portList.Add(m_chassis_a + ";" + m_card_a + ";" + m_port_a);
+            m_portGroup1 = AddPortGroup(portGroupList, m_chassis_a + "_1", m_chassis_a, m_card_a, m_port_a);
             
-            // The Ethernet plugin is the stack root; the IP plugin is added as its child, and the
-            // ranges hang off the IP plugin.
-            EthernetPlugin ethPlugin1 = new EthernetPlugin();
-            m_portGroup1.stack = ethPlugin1;
-            ethPlugin1.mac = m_mac11;
-            // Step of one in the last byte between generated MACs.
-            ethPlugin1.incrementBy = "0:0:0:0:0:1";
-            IpV4V6Plugin ipPlugin1 = new IpV4V6Plugin();
-            ethPlugin1.childrenList.Add(ipPlugin1);
-
-            IpV4V6Range ipPluginRange1 = new IpV4V6Range();
-            ipPlugin1.rangeList.Add(ipPluginRange1);
-            ipPluginRange1.enabled = true;
-            ipPluginRange1.ipAddress = m_ip11;
-            // One address per range, on a /24 prefix.
-            ipPluginRange1.count = 1;
-            ipPluginRange1.prefix = 24;
-            ipPluginRange1.gatewayAddress = m_gateway11;
-            ipPluginRange1.ipType = "IPv4";
-
-            IpV4V6Range ipPluginRange2 = new IpV4V6Range();
-            ipPlugin1.rangeList.Add(ipPluginRange2);
-            ipPluginRange2.enabled = true;
-            ipPluginRange2.ipAddress = m_ip12;
-            ipPluginRange2.count = 1;
-            ipPluginRange2.prefix = 24;
-            ipPluginRange2.gatewayAddress = m_gateway12;
-            ipPluginRange2.ipType = "IPv4";
+            IpV4V6Plugin ipPlugin1 = AddIpStack(m_portGroup1, m_mac11);
+            AddIpRange(ipPlugin1, m_ip11, m_gateway11);
+            AddIpRange(ipPlugin1, m_ip12, m_gateway12);
 
 
             // The second group mirrors the first on the other port, with addresses and gateways
             // swapped.
-            m_portGroup2 = new PortGroup();
-            portGroupList.Add(m_portGroup2);
-            m_portGroup2.name = m_chassis_b + "_2";
+            m_portGroup2 = AddPortGroup(portGroupList, m_chassis_b + "_2", m_chassis_b, m_card_b, m_port_b);
 
-            PropertyStringList portList2 = m_portGroup2.portList;
-            portList2.Add(m_chassis_b + ";" + m_card_b + ";" + m_port_b);
+            IpV4V6Plugin ipPlugin2 = AddIpStack(m_portGroup2, m_mac21);
+            AddIpRange(ipPlugin2, m_ip21, m_gateway21);
+            AddIpRange(ipPlugin2, m_ip22, m_gateway22);
+        }
 
-            EthernetPlugin ethPlugin2 = new EthernetPlugin();
-            m_portGroup2.stack = ethPlugin2;
-            ethPlugin2.mac = m_mac21;
-            ethPlugin2.incrementBy = "0:0:0:0:0:1";
-            IpV4V6Plugin ipPlugin2 = new IpV4V6Plugin();
-            ethPlugin2.childrenList.Add(ipPlugin2);
+        /// <summary>
+        /// Adds a named port group that holds the one given port.
+        /// </summary>
+        private static PortGroup AddPortGroup(GenericTestModelSkeleton.MAIPortGroupList portGroupList,
+            string name, string chassis, string card, string port)
+        {
+            PortGroup portGroup = new PortGroup();
+            portGroupList.Add(portGroup);
+            portGroup.name = name;
 
-            IpV4V6Range ipPluginRange21 = new IpV4V6Range();
-            ipPlugin2.rangeList.Add(ipPluginRange21);
-            ipPluginRange21.enabled = true;
-            ipPluginRange21.ipAddress = m_ip21;
-            ipPluginRange21.count = 1;
-            ipPluginRange21.prefix = 24;
-            ipPluginRange21.gatewayAddress = m_gateway21;
-            ipPluginRange21.ipType = "IPv4";
+            PropertyStringList portList = portGroup.portList;
+            portList.Add(chassis + ";" + card + ";" + port);
+            return portGroup;
+        }
 
-            IpV4V6Range ipPluginRange22 = new IpV4V6Range();
-            ipPlugin2.rangeList.Add(ipPluginRange22);
-            ipPluginRange22.enabled = true;
-            ipPluginRange22.ipAddress = m_ip22;
-            ipPluginRange22.count = 1;
-            ipPluginRange22.prefix = 24;
-            ipPluginRange22.gatewayAddress = m_gateway22;
-            ipPluginRange22.ipType = "IPv4";
+        /// <summary>
+        /// The Ethernet plugin is the stack root; the IP plugin is added as its child and returned,
+        /// so that ranges can be hung off it.
+        /// </summary>
+        private static IpV4V6Plugin AddIpStack(PortGroup portGroup, string baseMac)
+        {
+            EthernetPlugin ethPlugin = new EthernetPlugin();
+            portGroup.stack = ethPlugin;
+            ethPlugin.mac = baseMac;
+            // Step of one in the last byte between generated MACs.
+            ethPlugin.incrementBy = "0:0:0:0:0:1";
+            IpV4V6Plugin ipPlugin = new IpV4V6Plugin();
+            ethPlugin.childrenList.Add(ipPlugin);
+            return ipPlugin;
+        }
+
+        /// <summary>
+        /// Adds an enabled IPv4 range of one address, on a /24 prefix.
+        /// </summary>
+        private static void AddIpRange(IpV4V6Plugin ipPlugin, string ipAddress, string gatewayAddress)
+        {
+            IpV4V6Range ipRange = new IpV4V6Range();
+            ipPlugin.rangeList.Add(ipRange);
+            ipRange.enabled = true;
+            ipRange.ipAddress = ipAddress;
+            ipRange.count = 1;
+            ipRange.prefix = 24;
+            ipRange.gatewayAddress = gatewayAddress;
+            ipRange.ipType = "IPv4";
         }
 
         [TearDown()]
@@ -172,22 +162,26 @@
 
             // Group 1's first range has group 2's first address as gateway, so its gateway MAC
             // should be group 2's base MAC.
-            string mac1 = m_portGroup1.GetGatewayMacForIp(m_ip11);
-            Assert.AreEqual(mac1, m_mac21);
+            AssertGatewayMac(m_portGroup1, m_ip11, m_mac21);
 
             // The second range expects the peer's second MAC, the base plus one.
-            string mac2 = m_portGroup1.GetGatewayMacForIp(m_ip12);
-            Assert.AreEqual(mac2, m_mac22);
+            AssertGatewayMac(m_portGroup1, m_ip12, m_mac22);
 
-            string mac3 = m_portGroup2.GetGatewayMacForIp(m_ip21);
-            Assert.AreEqual(mac3, m_mac11);
-
-            string mac4 = m_portGroup2.GetGatewayMacForIp(m_ip22);
-            Assert.AreEqual(mac4, m_mac12);
+            AssertGatewayMac(m_portGroup2, m_ip21, m_mac11);
+            AssertGatewayMac(m_portGroup2, m_ip22, m_mac12);
 
             // Deconfigure runs only when every assertion passes, since a failed Assert throws
             // before reaching this line.
             m_test.TestDeconfigure();
         }
+
+        /// <summary>
+        /// Checks the gateway MAC that the port group learned for one of its range addresses.
+        /// </summary>
+        private static void AssertGatewayMac(PortGroup portGroup, string ipAddress, string expectedMac)
+        {
+            string mac = portGroup.GetGatewayMacForIp(ipAddress);
+            Assert.AreEqual(mac, expectedMac);
+        }
     }
 }
